An int[] or float[] entry whose value does not match its declared type, or has no value at all, makes both Save and Load throw. The description at the top of the class promises something else: both methods stop at the first entry that fails and keep the entries handled before it. With Load, the caller loses everything already read. Make such an array entry count as an ordinary failure in both methods: log which key is wrong, write or return nothing for it, stop there, and throw no exception. Correct entries, stored keys and loaded values must stay as they are.

Each dictionary entry carries a Type and an object side by side, and nothing ties the two together. An entry can declare typeof(int[]) and hold a float[], a list, or nothing. The array branches choose their path from the declared type only and then treat the value as if it must agree. That assumption is the cause of the problem.

In Save the int[] branch casts pair.Value.Value to int[] and starts the element loop. The try opens only inside that loop, after the numbered key is built, so it protects the PlayerPrefs write and not the cast. The float[] branch has the same shape. In Load the cast sits inside the expression that sizes the new array, in both branches, with no try around it in those lines. So in four places a bad value throws past the error handling the class relies on.

The header comment says both methods stop at the first entry that is unsupported or fails and keep the entries handled before it. An escaping exception breaks that promise. For Save, the entries already written do remain, but the caller gets an exception instead of a logged stop. For Load it is worse: the entries already added to returnValue are lost, because the method never gets to return it.

Take an entry "Scores" declared as int[] whose value is the float array {4f, 7f}. Today the cast in Save throws InvalidCastException before any element is written, and the length expression in Load throws the same. With the check in place, the value is not an int[], so the log says "The value given for Scores was not a System.Int32[]" in Save, noErrors becomes false, and the break leaves the switch. Load does the same with a message that speaks of the template value. No "Scores_1" is written, and nothing is added for "Scores" to the loaded result.

A missing value takes a slightly different route today. Casting null to int[] succeeds, so in Save the failure only appears when the loop condition reads iArray.Length, as a NullReferenceException; in Load it comes from reading Length on the cast result. The is operator answers false for null, so one condition covers both the wrong type and the absent value. A correct "Scores" of {4, 7} passes the check and still goes out as "Scores_1" = 4 and "Scores_2" = 7. An empty array also passes, and its loop simply runs zero times, as it does now.

I could instead widen the try in Save so that it surrounds the cast and the whole loop. That means reindenting both loops and turning a per-element handler into a per-array one, only to catch something that can be tested beforehand. It would also log just the exception's message, which does not name the PlayerPrefs key. A check in front of the cast leaves the loops alone and lets me log the key and the declared type, which is what someone needs to find the bad entry.

Another option is to let the entry fall through to the branch for unknown types by adding the value test to the outer condition. That would stop in the right way but would report that the type is not known, which is false: int[] is supported and the value is what is wrong. Using an as conversion and looking for null would work equally well, but the is check keeps the existing casts untouched and reads as the question being asked.

The position of the break matters. In the new code it stands directly in the switch section, not in a for loop, so it leaves the switch. The existing break in the element loop leaves only that loop. Both depend on noErrors being false so that the foreach ends as well, and I say so in a comment at the first check, since the two look alike.

Load needs the check as much as Save, because an array template's value is what sizes the result. There is no sensible length to fall back on if the value is not an array, and guessing zero would hide the mistake behind an empty result. The header should state this rule too, so I extend its last sentence there.

The game's save manager builds its dictionary with CreateGameSaveDictionary and calls Save on it; that call needs no change, and with matching values it writes the same keys. Any code that depends on Load throwing for a bad template would now get a shorter dictionary instead, which probably affects nobody but is worth checking. Tests should put a good int entry before a mismatched array, for both array types and with a null value too, and assert that neither method throws, that the earlier entry survives, and that no numbered key appears for the bad one.

@@ -4,7 +4,9 @@
  * bool (stored as 1 or 0), plus int[] and float[], whose elements are stored one by one under
  * numbered keys. Load uses the same dictionary as its template: it reads back only the keys that
  * dictionary names and sizes arrays by the template's lengths. Both methods stop at the first
- * entry that is unsupported or fails, and keep the entries handled before it.
+ * entry that is unsupported or fails, and keep the entries handled before it. An int[] or float[]
+ * entry whose value is missing or is not an array of the declared type fails in both methods,
+ * because Save needs its elements and Load needs its length.
  */
 using UnityEngine;
 using System;
@@ -83,6 +85,17 @@
 			case TypeCode.Object:
 				if (pair.Value.Key == typeof(int[]))
 				{
+					// The declared type and the value are set separately, so they can disagree. Such
+					// an entry fails here, before any of its elements is written.
+					if (!(pair.Value.Value is int[]))
+					{
+						Debug.Log ("The value given for " + pair.Key + " was not a " +
+							pair.Value.Key);
+						noErrors = false;
+						// This break leaves the switch; the noErrors check below then ends the
+						// outer loop.
+						break;
+					}
 					int[] iArray = (int[])pair.Value.Value;
 					for (int i = 0; i < iArray.Length; i++)
 					{
@@ -105,6 +118,15 @@
 				}
 				else if (pair.Value.Key == typeof(float[]))
 				{
+					// As with int[], a value that does not match the declared type fails the entry
+					// before anything is written for it.
+					if (!(pair.Value.Value is float[]))
+					{
+						Debug.Log ("The value given for " + pair.Key + " was not a " +
+							pair.Value.Key);
+						noErrors = false;
+						break;
+					}
 					float[] fArray = (float[])pair.Value.Value;
 					for (int i = 0; i < fArray.Length; i++)
 					{
@@ -178,6 +200,15 @@
 			case TypeCode.Object:
 				if (pair.Value.Key == typeof(int[]))
 				{
+					// Without an array of the declared type in the template there is no length to
+					// read by, so the entry fails and the entries read so far are returned.
+					if (!(pair.Value.Value is int[]))
+					{
+						Debug.Log ("The template value for " + pair.Key + " was not a " +
+							pair.Value.Key);
+						noErrors = false;
+						break;
+					}
 					// Only the template array's length is used: a saved "Scores_3" beyond a
 					// two-element template is not read, and elements that were never saved read as
 					// 0.
@@ -192,6 +223,14 @@
 				}
 				else if (pair.Value.Key == typeof(float[]))
 				{
+					// As with int[], the template has to supply the length.
+					if (!(pair.Value.Value is float[]))
+					{
+						Debug.Log ("The template value for " + pair.Key + " was not a " +
+							pair.Value.Key);
+						noErrors = false;
+						break;
+					}
 					float[] fArray = new float[((float[])pair.Value.Value).Length];
 					for (int i = 0; i < fArray.Length; i++)
 					{
